ExtendedResourceManager's single-image lookups are narrower than its multi-icon lookup. GetMultiIcon already accepts icon data stored as a byte array or memory stream, which the code itself recommends for .NET 8, but GetIcon only accepts a stored Icon object and returns null for the same data. GetImage only works for icon resources, so a plain bitmap resource, or PNG/BMP data stored as bytes, always gives null.

GetIcon should also load icons from raw icon data. GetImage should also return plain images and image data. Missing keys and unusable assets should still give null.

GetIcon calls GetObject for the key and casts the result with `as Icon`. Any exception is swallowed. So the only resource it can return is one that was stored as an Icon object. GetImage goes through GetIcon and converts the icon with ToBitmap, so it has the same limit: a resource that is a Bitmap, or raw image bytes, falls through to `return null`. GetMultiIcon in the same class already does more. After its MultiIcon check it accepts a MemoryStream or a byte[] and builds from that data. Its own console message tells people to store icons as System.Byte[] instead of serialized MemoryStreams under .NET Core 8. A project that follows that advice gets a working GetMultiIcon and a GetIcon that silently returns null for the same key, which is inconsistent.

The cause is that GetIcon and GetImage each try exactly one type. Nothing is missing in the data path, since System.Drawing can already build an Icon from a stream and an Image from a stream. The lookups just never offer it the bytes.

I want both lookups to recognise the same two raw-data shapes as GetMultiIcon, a MemoryStream or a byte[]. A small private static helper turns such an asset into a stream and returns null for anything else. A byte array is wrapped in a new MemoryStream. A MemoryStream is rewound to position 0 and returned. Rewinding matters because the same stream may be read twice: GetImage first asks GetIcon, which may read the data and fail, and then reads the data itself. Resource streams are probably deserialized afresh for each GetObject call, so rewinding is likely not strictly needed. It is cheap, though, and protects against a cached instance. I keep the helper next to the other members instead of reworking GetMultiIcon to use it. GetMultiIcon passes its MemoryStream on unrewound today, and I don't want to change its behaviour for this.

GetIcon keeps the direct `as Icon` cast first, so existing icon resources go through exactly as before. Only when that cast gives null does it ask the helper for a stream and call `new Icon( stream )`. If the bytes are not icon data, the Icon constructor throws. The existing catch swallows that and the method returns null, just as it does today for a non-icon asset. The comment above the cast says that assets which are not an Icon give null. That becomes false, so I rewrite it to describe the accepted shapes and the cases that still give null.

For GetImage I keep the icon path in front, so an icon resource or icon bytes still come back via ToBitmap. After that, GetImage fetches the asset itself. A stored Image, which in practice is a Bitmap from a .resx, is returned as it is. Raw data goes through the helper and Image.FromStream, which handles PNG, BMP, JPEG and the other formats GDI+ knows. The whole fallback sits in a try with an empty catch, matching the style of GetIcon. A missing resource file, a serialized stream that can't be deserialized, or data Image.FromStream rejects all end at the existing `return null`.

I considered a separate lookup for non-icon images, but GetImage already promises an Image for a key. Making it work for image resources is the obvious reading of its name, and callers don't need to learn anything new. I also considered converting icon bytes only inside GetImage. But GetIcon is the lookup that IconUtilities-style callers use directly, so the byte[] support belongs there too.

One edge case is a Bitmap asset returned directly rather than copied. Today GetImage always hands out a fresh bitmap from ToBitmap. With a stored Image it now hands out the object GetObject produced. Because resource objects are probably materialised per call, that is still effectively a fresh instance, but it is worth checking. Image.FromStream needs its stream to stay open for the image's lifetime. The stream is a MemoryStream that is never disposed, so this is safe.

Here are some examples. For the key "TestSingleIcon", whose asset is an Icon, GetIcon returns that Icon now and afterwards, and GetImage returns its ToBitmap conversion now and afterwards. For "InvalidKey", GetObject gives null, so the cast gives null and the helper gives null. GetIcon returns null, GetImage's fallback finds neither an Image nor a stream, and both still return null. Take a key whose asset is a byte[] holding a PNG. Today GetIcon and GetImage both return null. Afterwards GetIcon still returns null, because the Icon constructor rejects the data and the exception is swallowed, while GetImage returns a decoded Bitmap. With a byte[] holding a .ico file, both return non-null afterwards where today both return null.

Tests should keep the existing expectations for "TestSingleIcon" and "InvalidKey" unchanged. New resources should be added for a bitmap, for PNG bytes and for icon bytes. The tests should then assert that GetImage is non-null for all three, that GetIcon is non-null only for the icon bytes, and that GetIcon on the PNG bytes is null rather than an exception.

@@ -16,6 +16,26 @@
 		public ExtendedResourceManager( Type type)
 			: base( type )
 		{
+		}
+		
+		// Gives the asset as a readable stream when it holds raw data: a MemoryStream is
+		// rewound to its start, a byte array is wrapped. Any other asset gives null.
+		private static Stream AsStream( object asset )
+		{
+			MemoryStream memStream = asset as MemoryStream;
+			if ( memStream != null )
+			{
+				memStream.Position = 0;
+				return memStream;
+			}
+
+			byte[] bytes = asset as byte[];
+			if ( bytes != null )
+			{
+				return new MemoryStream( bytes );
+			}
+
+			return null;
 		}
 		
 		public MultiIcon GetMultiIcon( string key )
@@ -83,8 +103,19 @@
 			Icon icon = null;
 			try
 			{
-				// Assets that are not an Icon, and lookups that throw, both give null.
-				icon = this.GetObject( key ) as Icon;
+				// Besides a plain Icon, raw icon data stored as a stream or byte array is
+				// accepted. Other assets, data that is no icon, and lookups that throw all
+				// give null.
+				object asset = this.GetObject( key );
+				icon = asset as Icon;
+				if ( icon == null )
+				{
+					Stream stream = AsStream( asset );
+					if ( stream != null )
+					{
+						icon = new Icon( stream );
+					}
+				}
 			}
 			catch( Exception )
 			{ }
@@ -97,6 +128,22 @@
 			Icon icon = GetIcon( key );
 			if( icon != null )
 				return icon.ToBitmap();
+
+			// Not an icon: accept a stored Image, or image data (e.g. PNG or BMP) stored as
+			// a stream or byte array. Anything else, and lookups that throw, give null.
+			try
+			{
+				object asset = this.GetObject( key );
+				Image image = asset as Image;
+				if( image != null )
+					return image;
+
+				Stream stream = AsStream( asset );
+				if( stream != null )
+					return Image.FromStream( stream );
+			}
+			catch( Exception )
+			{ }
 			
 			return null;
 		}
